After a menu is replaced, a `Sestaveni` keeps serving parts of the old one. `ZneplatniCacheMenu` leaves the `Menu` collection as it was. Assigning `MenuTree` leaves `MenuNazvy` listing captions from the previous tree, and a record that is loaded again keeps the tree of the name it had before. Node ids also depend on how many builds ran earlier on the same object, so identical XML gets different ids.

Once invalidated, a record should show only its current menu, and the same XML should always produce the same ids. Unsaved edits in `Menu` must survive a mere change of `MenuTree`.

A `Sestaveni` holds several views of one menu: the node tree in `MenuTree`, the caption list in `MenuNazvy`, and the editable `Menu` collection held in `MenuVNebi`. All of them are kept once built, so they agree only if they are dropped together at the right moments. Today that does not happen, and each place that drops something drops a different part.

`ZneplatniCacheMenu` is the explicit way to say that the menu has changed. It sets `_MenuTree` and `_MenuNazvy` to null and puts `nextoid` back to 1, but it never touches `MenuVNebi`. If `Menu` has been read before, the next read after invalidation still returns the old collection, while `MenuTree` is rebuilt from the new serialization. The two then describe different menus on the same object.

The `MenuTree` setter has the opposite gap: it stores the value and nothing else. The captions are computed from the tree, so once they are cached they survive an assignment that replaces or clears it. The code that saves a menu does exactly this on the edited record, assigning a new tree and later null, and only the logged-in record gets the full invalidation afterwards. If those are two different instances, the edited one keeps its old captions.

The numbering is a quieter form of the same fault. `nextoid` belongs to the instance, not to the list being filled, and its own comment says that a second build continues where the first stopped. Take XML with a root and two children. The first call of `ZXml()` gives ids 1, 2 and 3, with parent 1 for both children. A second call without a reset gives 4, 5 and 6, with parent 4, although nothing in the XML has changed.

The reset inside `ZneplatniCacheMenu` can hurt as well. Suppose a caller has filled a list with ids 1, 2 and 3, the record is invalidated, and the caller adds another element to the same list under parent 1. The new node gets id 1 again. If that list becomes the tree, the `byOid.Add` call in `Menu` throws an `ArgumentException` for the repeated key. With the numbering taken from the list, the new node gets 4.

So I want the next id to come from the list itself: 1 when it is empty, otherwise one more than the highest id in it. That keeps what matters about the counter, since repeated calls into one list still get distinct ids, and it removes the dependence on what the object did earlier. The public four-argument `ZXml` keeps its signature and works out the starting number. A private recursive method, `PridejUzly`, carries the number down by reference, so the list is scanned once per public call and not once per node.

The smaller alternative is to set `nextoid` to 1 at the start of the parameterless `ZXml()`. That would repair repeated builds through that method, but callers who pass their own list would still depend on instance state, and a reset while such a list is being filled would still produce duplicates. With no shared counter there is nothing to reset and nothing to forget.

For the captions, the natural place is the setter. Whatever value arrives, captions taken from the previous tree no longer have a source, so the setter clears `_MenuNazvy` every time. `ZneplatniCacheMenu` can then assign null through the property and get both effects, which leaves a single rule to maintain.

It is tempting to let the setter drop the `Menu` collection too, but that would be wrong. The saving code suspends change events on `Menu`, assigns `MenuTree`, deletes the objects in `Menu` and then resumes the events. If the assignment discarded the collection, the deletion and the resume would act on a freshly built one, and the original would stay suspended with its rows not deleted. The collection is also where unsaved edits live. So only `ZneplatniCacheMenu` forgets it, and the saving code calls that after the events have been resumed.

When `ZneplatniCacheMenu` does forget the collection, I only clear the reference and do not dispose it. A form or another caller may still hold it, and disposing something that was handed out would break them. The consequence is that such a holder has to read `Menu` again to see the new menu. `Menu` objects made earlier also stay in their session. Whether that session ever commits them is decided elsewhere and still has to be checked, because a rebuilt collection creates further objects with the same ids.

`OnLoaded` already clears `_SestaveniNaNebi` before calling the base method, so that it is resolved again from the loaded name. The menu serialization is looked up by the record's name too, so the tree deserves the same treatment, and assigning null to `MenuTree` there takes the captions with it. I leave a `Menu` collection that has already been built alone in this place. A record can probably be loaded again while its menu is being edited, and silently losing that work would be worse than asking for an explicit invalidation.

For callers, the visible differences are few. A second list built on the same object starts at 1 and no longer continues from the first. Code that joined two separately built lists and relied on the ids not overlapping would now get repeats; I think that is unlikely, but it is worth a search. `Menu` read after invalidation is a new collection, and unsaved changes in the former one are not carried over, which is what invalidating should mean. A first build on a fresh object gives the same ids as before.

Some comments would become false. The summary at the top of the class says that invalidation restarts ids at 1 and names only two caches, and the remark beside `byOid.Add` explains uniqueness by a single `ZXml` run. Both need to describe numbering per list.

Tests should pin down that two calls of `ZXml()` on one object both give 1, 2 and 3 for the example above, and that a further element added to such a list under parent 1 gets 4 even with an invalidation in between. They should also check that `MenuNazvy` follows a newly assigned tree, that `Menu` is the same instance before and after assigning `MenuTree`, and that it is a different instance with the current entries after `ZneplatniCacheMenu`. A last case loads a record again under another name and expects the tree belonging to that name.

@@ -4,7 +4,8 @@
  * the root from them. MenuNazvy lists distinct captions that have a task. Menu turns the nodes
  * into Menu objects linked to their parents, or queries stored menu rows when no serialization
  * exists. DoXml writes the Menu collection back into nested item elements, and ZneplatniCacheMenu
- * clears the MenuTree and MenuNazvy caches and restarts ids at 1.
+ * clears the MenuTree, MenuNazvy and Menu caches, so the next read builds each of them again. Ids
+ * are numbered per node list and start at 1 in an empty one, whatever was built before.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -127,14 +128,27 @@
 				}
 				return _MenuTree;
 			}
-			set { _MenuTree = value; }
-		}
-
+			set
+			{
+				// MenuNazvy is computed from the tree, so it must not outlive the tree it came from.
+				// The Menu collection stays: it can hold unsaved edits, and the tree is replaced
+				// while a caller is still working with that collection.
+				_MenuTree = value;
+				_MenuNazvy = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything built from the menu, so the next read of MenuTree, MenuNazvy or Menu
+		/// starts from the stored data again. Unsaved changes in the former Menu collection are not
+		/// carried over to the new one.
+		/// </summary>
 		public void ZneplatniCacheMenu()
 		{
-			_MenuTree = null;
-			_MenuNazvy = null;
-			nextoid = 1;
+			// The setter drops MenuNazvy as well.
+			MenuTree = null;
+			// The collection is only forgotten, not disposed, because a caller may still hold it.
+			MenuVNebi = null;
 		}
 
 		public XElement DoXml()
@@ -185,10 +199,10 @@
 		}
 
 		/// <summary>
-		/// Shared by all ZXml calls on this instance; unless ZneplatniCacheMenu resets it, a second
-		/// build continues numbering where the first stopped.
-		/// </summary>
-		private int nextoid = 1;
+		/// Builds a new node list from the stored serialization, or returns null when there is none.
+		/// Every call fills a list of its own, so the ids start at 1 each time and the same XML
+		/// always gives the same ids.
+		/// </summary>
 		public List<AXMenuTree> ZXml()
 		{
 			var tree = DejSerializaci(false)?.XmlSerialization;
@@ -202,14 +216,27 @@
 		}
 
 		/// <summary>
+		/// Adds the element and everything below it to the given list. Numbering depends only on
+		/// that list: it starts at 1 when the list is empty, otherwise right after the highest id
+		/// already there, so several calls can fill one list without repeating an id. Example: a
+		/// root with two children added to an empty list gives ids 1, 2 and 3, where both children
+		/// have parent 1 and orders 1 and 2. Another element added to the same list gets id 4.
+		/// </summary>
+		public void ZXml(List<AXMenuTree> tree, XElement item, int parentOid, int order)
+		{
+			int dalsiOid = tree.Count == 0 ? 1 : tree.Max(x => x.Oid) + 1;
+			PridejUzly(tree, item, parentOid, order, ref dalsiOid);
+		}
+
+		/// <summary>
 		/// Depth-first preorder: each node takes the next id before its children do, and each
-		/// child's order is its 1-based position among its element siblings. Example: a root with
-		/// two children gives ids 1, 2 and 3, where both children have parent 1 and orders 1 and 2.
-		/// </summary>
-		public void ZXml(List<AXMenuTree> tree, XElement item, int parentOid, int order)
+		/// child's order is its 1-based position among its element siblings. The next free id is
+		/// passed by reference, so it keeps growing across the whole recursion.
+		/// </summary>
+		private static void PridejUzly(List<AXMenuTree> tree, XElement item, int parentOid, int order, ref int dalsiOid)
 		{
 			AXMenuTree level = new AXMenuTree();
-			level.Oid = nextoid++;
+			level.Oid = dalsiOid++;
 			level.ParentOid = parentOid;
 			// Attributes are matched by local name, so namespaced variants match as well.
 			level.Caption = item.Attributes().FirstOrDefault(x => x.Name.LocalName == "nazev")?.Value;
@@ -224,7 +251,7 @@
 			foreach (XElement subitem in item.Elements())
 			{
 				i++;
-				ZXml(tree, subitem, level.Oid, i);
+				PridejUzly(tree, subitem, level.Oid, i, ref dalsiOid);
 			}
 		}
 
@@ -277,8 +304,9 @@
 							level.Poradi = item.Order;
 							level.Parametry = item.Parameters;
 							level.ParentOid = item.ParentOid;
-							// Dictionary.Add throws on a repeated Oid; ids from a single ZXml run
-							// are distinct.
+							// Dictionary.Add throws on a repeated Oid; ZXml numbers new nodes past
+							// the highest id already in the list, so the ids it gives within one
+							// list are distinct.
 							byOid.Add(level.Oid, level);
 							menu.Add(level);
 						}
@@ -344,9 +372,12 @@
 
 		protected override void OnLoaded()
 		{
-			// Cleared before base.OnLoaded, so a value cached before loading is resolved again
-			// from the loaded name.
+			// Cleared before base.OnLoaded, so values cached before loading are resolved again
+			// from the loaded name. The menu serialization is looked up by that name too, so the
+			// tree goes as well, and its setter drops MenuNazvy. A Menu collection that is already
+			// built stays, because it can hold unsaved edits; ZneplatniCacheMenu drops it.
 			_SestaveniNaNebi = null;
+			MenuTree = null;
 			base.OnLoaded();
 			ForceObjectValidation();
 		}
